The checked combo box forces its look on itself when it is created: it always takes the dialog font and a height of 30, so a font or height that the owning form chose beforehand is lost without notice. Forms that need a taller editor or their own font should be able to say so on the control, in code or in the designer. The height should also be changeable once the control exists, and a height of zero or less should be refused with an exception. The font choice only needs to count at creation. Forms that choose nothing must look as they do today.

The cause sits in OnCreateControl. After calling the base method, it assigns SkinHelper.DialogNormalControlFont to Font, turns AllowFocused and AutoHeight off, and assigns 30 to Height. None of these assignments depends on a condition, so whatever the owner put into Font or Height before that moment is replaced.

Take a form that sets Font to a 14 point font and Height to 44 while it builds its controls. Under the present lines, the control comes up with the dialog font and a height of 30. Nothing signals that the two values were dropped. The only remedy is to assign them again after creation, which makes the form depend on the moment when WinForms creates the control.

I considered leaving Font and Height alone whenever the owner has already assigned them. That would need a reliable way to tell an owner's value from a default one, and it would change existing forms. A form whose designer code stores some other size is drawn at 30 today and would suddenly be drawn at the stored size. An explicit setting avoids both problems, because a form that does not use it gets exactly the current result.

For the font, a boolean fits best, since the class already expresses such choices as WantHoverBorder, WantFocusBorder and WantDisabledBorder, all with a default of true. WantDialogFont follows that pattern: true applies the dialog font, and false leaves Font as it is. I do not want a second font property, because Font already holds the owner's choice and only needs to survive creation.

For the height, a boolean would be weaker. With the assignment merely skipped, the result would depend on whatever height the control had while auto height was still on, and that is probably the height computed from the font instead of the one the owner asked for. A number states the wanted result directly, so EditorHeight holds the height in pixels and OnCreateControl applies it after it has turned AutoHeight off. That order matters, and I keep it.

With the new lines, the form from the example sets EditorHeight to 44 and WantDialogFont to false, and keeps its own Font assignment. At creation the Font assignment is skipped, AutoHeight goes off, and Height becomes 44. A form that sets neither property has WantDialogFont at true and EditorHeight at 30, so it still gets the dialog font and a height of 30.

The two settings behave differently after creation, and I document that on each of them. EditorHeight can take effect at once: its setter stores the value and, if Created is true, also assigns Height. This helps in the designer, where the control already exists when someone changes the value in the property grid. It also covers a form that adds the control to a visible parent first and configures it afterwards. Before creation, the setter only stores the number, because OnCreateControl applies it later.

WantDialogFont is read only in OnCreateControl. Reacting to a later change from true to false would mean restoring a font that has already been overwritten, and the control keeps no record of it. An owner who wants another font after creation can simply assign Font, which nothing overwrites at that stage. In the designer this means that switching the flag off does not bring an earlier font back, so the developer picks the font after that.

An EditorHeight of zero or less makes no sense for a visible editor, so the setter throws ArgumentOutOfRangeException before it stores anything. A call with 0 therefore leaves the previous value, for example 44, in place. I prefer this to silent clamping, since silently replacing the owner's number is the very behaviour that causes the trouble now. There is no upper limit, because the class has no basis for choosing one.

MinimumSize needs no special handling. WinForms itself keeps a control at least as large as its minimum size, so a minimum height of 40 combined with the default EditorHeight still gives 40, just as assigning 30 directly does. EditorHeight reports the requested value and Height the actual one, and the two can differ in that case. They also differ if somebody assigns Height directly after creation, which stays possible. I therefore do not raise MinimumSizeChanged or add another event, because a real change of size already raises SizeChanged.

The default of 30 is needed in the constructor and in the DefaultValue attribute, so I put it in one constant. If the two drifted apart, the designer could omit a value that it has to store. The constructor sets both new defaults beside the existing Want assignments. The public constructors and the editor type itself stay as they are, which matters because the repository item refers to MyCheckedComboBoxEdit through typeof. The comment at the top of the source says that the height is fixed at 30 and that the dialog font is applied, so it has to describe the new choices as well.

Tests should first pin down the defaults: a control created without further settings has the dialog font and a height of 30. A second case sets a custom Font, WantDialogFont to false and EditorHeight to 44 before creation, and expects both the font and 44 afterwards. A third changes EditorHeight to 50 on a created control and expects Height to follow immediately. The last one assigns 0, expects the exception, and checks that EditorHeight and Height keep their earlier values. These tests need a real parent form that is shown, because the assignments under test run only when the control is created.

@@ -1,7 +1,8 @@
 /*
  * A checked multi-select combo box with the same border-skin setup as the single-select combo. The
  * constructor swaps in the skinned view info unless it is in design mode or the skin is empty.
- * OnCreateControl applies the dialog font and a fixed height of 30 with auto height off. Every
+ * OnCreateControl turns auto height off and applies EditorHeight, which is 30 unless the owner
+ * sets another value. It also applies the dialog font unless WantDialogFont is off. Every
  * MinimumSize assignment raises MinimumSizeChanged, and helpers collect the fully checked items.
  */
 using DevExpress.XtraEditors;
@@ -22,6 +23,13 @@
   [Designer( typeof( MySingleLineInputCustomerDesigner ) )]
   public class MyCheckedComboBoxEdit : CheckedComboBoxEdit, IMyBorderSkinInfoProvider
   {
+    /// <summary>
+    /// Height in pixels of an editor whose owner does not choose another one.
+    /// </summary>
+    private const int DefaultEditorHeight = 30;
+
+    private int _editorHeight;
+
     public MyBorderSkinInfo BorderSkinInfo { get; private set; }
 
     [DefaultValue( true )]
@@ -32,6 +40,14 @@
 
     [DefaultValue( true )]
     public bool WantDisabledBorder { get; set; }
+
+    /// <summary>
+    /// Whether the dialog font replaces Font when the control is created. Turn it off to keep the
+    /// font chosen by the owner. The value is read only at creation, so a later change has no
+    /// effect on Font.
+    /// </summary>
+    [DefaultValue( true )]
+    public bool WantDialogFont { get; set; }
 
     public MyCheckedComboBoxEdit()
       : this( MyBorderSkinInfo.Default )
@@ -44,6 +60,8 @@
       WantFocusBorder = true;
       WantHoverBorder = true;
       WantDisabledBorder = true;
+      WantDialogFont = true;
+      _editorHeight = DefaultEditorHeight;
 
       if( !DesignModeHelper.IsDesignMode && !BorderSkinInfo.IsEmpty() )
       {
@@ -73,10 +91,16 @@
     protected override void OnCreateControl()
     {
       base.OnCreateControl();
-      Font = SkinHelper.DialogNormalControlFont;
+      if( WantDialogFont )
+      {
+        Font = SkinHelper.DialogNormalControlFont;
+      }
       Properties.AllowFocused = false;
+
+      // Auto height has to be off before the height is assigned, otherwise the editor may choose
+      // its own height.
       Properties.AutoHeight = false;
-      Height = 30;
+      Height = _editorHeight;
     }
 
     public override string EditorTypeName
@@ -90,6 +114,36 @@
       get
       {
         return base.Properties as RepositoryItemMyCheckedComboBoxEdit;
+      }
+    }
+
+    /// <summary>
+    /// The height in pixels that the editor takes when it is created. Setting it on a created
+    /// control resizes the control at once. Height itself can be larger if MinimumSize demands it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    [DefaultValue( DefaultEditorHeight )]
+    public int EditorHeight
+    {
+      get
+      {
+        return _editorHeight;
+      }
+
+      set
+      {
+        if( value <= 0 )
+        {
+          throw new ArgumentOutOfRangeException( nameof( value ), value, "The editor height must be positive." );
+        }
+
+        _editorHeight = value;
+
+        // Before creation the value is only stored, and OnCreateControl applies it later.
+        if( Created )
+        {
+          Height = value;
+        }
       }
     }
 
